Code that works with a Chebyshev bandstop filter node has no direct way to reach the inputs that define the filter: the low cutoff frequency, the high cutoff frequency, the order and the passband ripple. It has to know position codes such as "L2" or "B1" and search the node's terminals itself, and a wrong code only shows up as a missing terminal. The node should offer each of these four terminals by a meaningful name, and give the current terminal even after a saved one has replaced the default. Identifiers, display names, layout and loading must stay as they are.

The node identifies its terminals by short codes. Init creates the low cutoff frequency input as "L1", the high cutoff frequency as "L2", the order as "L3" and the passband ripple as "B1". The same four literals appear again as keys in the alias table, where they map to the display names. Apart from that table, nothing in these lines connects a code with its meaning, so a caller who wants one particular input has to carry the code around.

The codes are also easy to get wrong. Passband ripple is "B1" although there is no "B0", and a comment beside its alias entry has to explain this. Someone who assumes that the first bottom terminal is "B0" writes code that compiles and finds nothing. With the cutoffs the mistake is worse: "L1" and "L2" are both Double inputs, so swapping them still finds a terminal, only the wrong one.

These four inputs deserve names because they are the parameters that define the filter. The signal and the filtered signal carry data, reset is a control input, and the error pair is plumbing. Code that sets up a bandstop filter programmatically wants the two edges, the order and the ripple. I therefore limit the addition to four properties: LowCutoffFrequencyTerminal, HighCutoffFrequencyTerminal, FilterOrderTerminal and PassbandRippleTerminal.

I considered a lookup by display name, which would read the alias table backwards. It would cover every terminal with one method, but it would replace one string with another. A caller who types "pass band ripple" would be no better off than one who types "B0". The display names are also text meant for people, and I do not want program logic to depend on their wording. A property name is checked when the calling code is compiled, which is the real gain here.

The other tempting design is to store the four terminals in fields when Init creates them. That would be wrong after loading. A terminal read from a saved file goes through AddParsedComponent and replaces the default with the same identifier, so a field filled in Init would still refer to the default that has been removed. Each property therefore searches Terminals every time it is read. The search covers a handful of items, so its cost is negligible.

That search already exists in AddParsedComponent, as a FirstOrDefault over Terminals that compares TerminalIdentifier. I move it into a private method, FindTerminalWithIdentifier, and let both AddParsedComponent and the four properties call it. The comparison is the same, so loading finds the same default terminal as before. It also means that the terminal a property returns is chosen by the same rule that decides which default is replaced.

The four codes become constants, because the properties would otherwise be a third place that repeats the literals. Init, the alias table and the properties all use the same constants, so a property cannot drift away from the terminal it is meant to find. The constants are internal, like ElementName next to them. Callers outside the assembly need only the properties, and I see no reason to publish the codes a second time when they are already keys of the alias table.

I leave the literals of the other terminals alone. "L0", "T0", "R0", "L4" and "R4" gain no property, so constants for them would serve nothing in this change. The alias table and Init will mix constants and literals as a result. I accept that, since the constants mark exactly the terminals that can be reached by name.

Take passband ripple on a freshly initialised node. Today a caller writes a search for "B1" and gets the Double input placed at (25, 50), while the same search for "B0" gives null. With the new lines, PassbandRippleTerminal searches for the constant whose value is "B1" and returns that same input at (25, 50). The caller never writes a code, so the "B0" mistake has no place to happen.

Now take a node loaded from a file that contains a terminal with the identifier "L2". Before that terminal is parsed, HighCutoffFrequencyTerminal returns the default input that Init put at (0, 25). When the saved terminal arrives, the shared search returns that same default, and it gives way to the parsed one. The next read of the property returns the parsed terminal. A reference that a caller kept from before loading would be stale, so the comments say that the lookup happens on every read.

A property can return null. That is the case when the node has been constructed but Init has not run yet, because Init is what creates these inputs, and also if something removes the terminal later. I return null rather than throw, because FirstOrDefault already behaves this way and AddParsedComponent already checks its result for null. Each property comment states this, so callers know they have to handle it.

The return type is Terminal and not NodeTerminal. The existing search already stores its result in a Terminal variable, so this type is known to fit, and a narrower one would need a cast that gains little. The properties have no setter. Replacing terminals remains the work of the loading path, and a second route could leave two terminals with the same identifier.

Nothing that is saved or displayed changes. The constants have the values "L1", "L2", "L3" and "B1", so the alias keys, the terminal identifiers and their positions are the same as now, and existing files find the same defaults. While reading Init I notice that a comment near the first terminal claims all the others are marked Param, yet the lines below it set TerminalUsage.Optional. That comment is already wrong and has nothing to do with this need, so it should be corrected separately.

A test should create a node through Init and check that the four properties return terminals whose identifiers are "L1", "L2", "L3" and "B1" respectively, which guards against swapped cutoffs. A second test should load a node with a saved "B1" terminal and check that PassbandRippleTerminal is the parsed instance and that only one "B1" remains. A third should check that the alias table still maps the same nine keys to the same names. Together they cover the new names, the live lookup and the unchanged identifiers.

@@ -4,7 +4,9 @@
  * target set, and then runs Init to add nine default terminals and lay out the call. Terminals
  * read from a saved file afterwards go through AddParsedComponent and replace the default with the
  * same identifier. BuildDfirNode passes the node on to a compilation-layer class of the same name,
- * and a static table shared by all instances maps terminal identifiers to display names.
+ * and a static table shared by all instances maps terminal identifiers to display names. The four
+ * inputs that define the filter (both cutoffs, order and passband ripple) also have a property
+ * each, which searches the terminals on every read because loading can replace a default.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -39,6 +41,26 @@
         internal const string ElementName = "ChebyshevBandstopFilterMultipleChannel";
 
         /// <summary>
+        /// Identifier of the low cutoff frequency input.
+        /// </summary>
+        internal const string LowCutoffFrequencyIdentifier = "L1";
+
+        /// <summary>
+        /// Identifier of the high cutoff frequency input.
+        /// </summary>
+        internal const string HighCutoffFrequencyIdentifier = "L2";
+
+        /// <summary>
+        /// Identifier of the filter order input.
+        /// </summary>
+        internal const string FilterOrderIdentifier = "L3";
+
+        /// <summary>
+        /// Identifier of the passband ripple input.
+        /// </summary>
+        internal const string PassbandRippleIdentifier = "B1";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChebyshevBandstopFilterMultipleChannelNode"/> class.
         /// </summary>
         public ChebyshevBandstopFilterMultipleChannelNode()
@@ -76,14 +98,14 @@
                     // once.
                     _terminalAliases = new Dictionary<string, string>();
                     _terminalAliases.Add("L0", "signal");
-                    _terminalAliases.Add("L1", "low cutoff frequency");
-                    _terminalAliases.Add("L2", "high cutoff frequency");
-                    _terminalAliases.Add("L3", "order");
+                    _terminalAliases.Add(LowCutoffFrequencyIdentifier, "low cutoff frequency");
+                    _terminalAliases.Add(HighCutoffFrequencyIdentifier, "high cutoff frequency");
+                    _terminalAliases.Add(FilterOrderIdentifier, "order");
                     _terminalAliases.Add("T0", "reset");
                     _terminalAliases.Add("R0", "filtered signal");
                     // There is no B0 entry because Init creates no B0 terminal; the nine keys
                     // match the nine terminals exactly.
-                    _terminalAliases.Add("B1", "passband ripple");
+                    _terminalAliases.Add(PassbandRippleIdentifier, "passband ripple");
                     _terminalAliases.Add("L4", "error in");
                     _terminalAliases.Add("R4", "error out");
                 }
@@ -91,6 +113,61 @@
                 return _terminalAliases;
             }
         } // TerminalAliases
+
+        /// <summary>
+        /// Gets the current low cutoff frequency input, or null if the node has no such terminal.
+        /// </summary>
+        public Terminal LowCutoffFrequencyTerminal
+        {
+            get
+            {
+                return FindTerminalWithIdentifier(LowCutoffFrequencyIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current high cutoff frequency input, or null if the node has no such terminal.
+        /// </summary>
+        public Terminal HighCutoffFrequencyTerminal
+        {
+            get
+            {
+                return FindTerminalWithIdentifier(HighCutoffFrequencyIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current filter order input, or null if the node has no such terminal.
+        /// </summary>
+        public Terminal FilterOrderTerminal
+        {
+            get
+            {
+                return FindTerminalWithIdentifier(FilterOrderIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current passband ripple input, or null if the node has no such terminal.
+        /// </summary>
+        public Terminal PassbandRippleTerminal
+        {
+            get
+            {
+                return FindTerminalWithIdentifier(PassbandRippleIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Finds the terminal that currently has the given identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier to look for.</param>
+        /// <returns>The first matching terminal, or null if there is none.</returns>
+        private Terminal FindTerminalWithIdentifier(string identifier)
+        {
+            // Searched on every call, because loading a saved terminal replaces the default one.
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
 
         [XmlParserFactoryMethod("ChebyshevBandstopFilterMultipleChannel", "http://www.ni.com/LabVIEW.VI")]
         public static ChebyshevBandstopFilterMultipleChannelNode Create(IElementCreateInfo elementCreateInfo)
@@ -117,13 +194,13 @@
             // Only the signal is marked Optional; all others, outputs included, are marked Param.
             terminal0.Usage = TerminalUsage.Optional;
             AddComponent(terminal0);
-            NodeTerminal terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+            NodeTerminal terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyIdentifier, new SMPoint(0, 15));
             terminal1.Usage = TerminalUsage.Optional;
             AddComponent(terminal1);
-            NodeTerminal terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
+            NodeTerminal terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyIdentifier, new SMPoint(0, 25));
             terminal2.Usage = TerminalUsage.Optional;
             AddComponent(terminal2);
-            NodeTerminal terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+            NodeTerminal terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, FilterOrderIdentifier, new SMPoint(0, 35));
             terminal3.Usage = TerminalUsage.Optional;
             AddComponent(terminal3);
             // The Boolean reset input is the only terminal on the top edge, at (15, 0).
@@ -134,7 +211,7 @@
             terminal5.Usage = TerminalUsage.Optional;
             AddComponent(terminal5);
             // Passband ripple is the only bottom-edge terminal, at (25, 50).
-            NodeTerminal terminalB1 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
+            NodeTerminal terminalB1 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleIdentifier, new SMPoint(25, 50));
             terminalB1.Usage = TerminalUsage.Optional;
             AddComponent(terminalB1);
             // Error in and error out share row y 45, one on each side.
@@ -157,7 +234,7 @@
             {
                 // Looks for the default terminal Init added with the same identifier; a saved
                 // "B1", for example, finds the default passband ripple input.
-                Terminal currentTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal currentTerminal = FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
                 if (currentTerminal != null)
                 {
                     // Dropping the default keeps one terminal per identifier after loading; with
